An overview row that has only its separate first and last name filled in currently returns null for the patient name, so a list bound to it shows a blank name although the data is there. Such a row should return the name as "last name, first name", or just the part that is known. A patient name that was set explicitly must keep being returned exactly as it was set.

The PatientName getter simply returns _PatientName, and the header comment states that PatientName sits beside FirstName and LastName with no syncing between them. A row whose LastName is "Muster" and whose FirstName is "Eva", but whose PatientName was never set, therefore returns null for PatientName. Any view that displays PatientName then has nothing to show for that row. Every consumer would have to know about this gap and join the two parts itself, and each might do so in a different format.

I make the getter fall back to the two name parts when _PatientName is null. The format is "{0}, {1}" with the last name first, because the data access code already fills PatientName that way, so composed and explicitly set names look alike in one list. The alternative is to write PatientName from the setters of FirstName and LastName. Then the result would depend on the order of assignments, and a name set by a caller could be overwritten. Composing on read avoids both problems and needs no additional state.

The condition for the fallback is strictly null, not null or empty. If a caller sets PatientName to an empty string, it gets an empty string back today, and that should stay so. The name parts are treated differently: an empty part counts as missing, because otherwise the result would be a dangling comma. With only LastName "Muster" the new getter returns "Muster", and with only FirstName "Eva" it returns "Eva". If neither part is present, it still returns null. With both parts present, the example row changes from null to "Muster, Eva". A row with PatientName "Beispiel, Jan" returns "Beispiel, Jan" before and after, whatever its name parts contain.

The setter stays as it is, so assigning null to PatientName makes the getter use the name parts again. One effect deserves attention: these rows are returned by a service method, and they are probably serialized through their public properties. In that case a composed name arrives on the other side as an explicitly set one, and later changes to LastName or FirstName there no longer affect it. For a display row I find that acceptable. It still has to be checked whether any caller uses a null PatientName as a signal that the name parts are filled instead.

The header comment has to change too, since its claim about PatientName would become false, while its remark about PatientId and PatientNumber remains valid. A test should pin down the four combinations of present and missing name parts, including an empty string as a part. It should also verify that an explicitly set name wins even if the parts are assigned afterwards, that an explicit empty string is returned unchanged, and that resetting PatientName to null brings the composed name back.

@@ -2,8 +2,9 @@
  * Represents one display row of the practice-fee payment status overview: patient identity, birth
  * date as text, a status detail, Pseudoziffer, paid flag, payment reason and the fee's key. Unlike
  * PracticeFee, it holds the payment reason as a plain Int32 and the birth date as a string.
- * Several values appear twice in different shapes with no syncing between them, such as
- * PatientName beside FirstName and LastName, and PatientId beside PatientNumber.
+ * PatientName falls back to LastName and FirstName while no name has been set on it, but setting
+ * it never fills those two. PatientId and PatientNumber stand side by side with no syncing
+ * between them.
  */
 using System;
 
@@ -86,18 +87,42 @@
         public Int32 ScheinTyp { get; set; }
 
         /// <summary>
-        /// Name des Patienten
+        /// Name des Patienten; ohne gesetzten Wert aus Nachname und Vorname gebildet
         /// </summary>
         public String PatientName
         {
             get
             {
+                // Only null counts as "not set"; an explicitly set empty name is returned as it is.
+                if (_PatientName == null)
+                {
+                    return ComposePatientName();
+                }
                 return _PatientName;
             }
             set
             {
                 _PatientName = value;
             }
+        }
+
+        /// <summary>
+        /// Bildet den Namen im Format "Nachname, Vorname"; null, wenn beide Teile fehlen
+        /// </summary>
+        private String ComposePatientName()
+        {
+            Boolean hasLastName = !String.IsNullOrEmpty(LastName);
+            Boolean hasFirstName = !String.IsNullOrEmpty(FirstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                return String.Format("{0}, {1}", LastName, FirstName);
+            }
+            if (hasLastName)
+            {
+                return LastName;
+            }
+            return hasFirstName ? FirstName : null;
         }
 
         /// <summary>
